The leave group export asks the database for balances once per employment relation, although every one of those requests is for the same month. The number of round trips grows with the number of relations, so a large payroll probably spends most of this group's time waiting on small queries. Building the group should take a fixed number of balance queries, however many relations there are. The exported rows must stay as they are: same values, same order, same choice of month, and still no row for a relation without a balance in that month.

The loop over `GetSpolecnaDataPPV().Rows` takes `os_cislo` and `cislo_pom` from each relation, works out the month, builds a SELECT against `dovolena` for that one pair and runs it through `SqlPrikaz.ExecuteCommand`. The header comment says the relations themselves come from a cached table, so the balance query is the part of the loop that goes to the database each time. With 5000 relations that is 5000 statements for one group.

Nothing in the month calculation depends on the relation. It takes the earlier of `Globals.AktObdobi` and `EObdobi`, and neither involves `row`. So all the statements share the same `d.datum` condition and differ only in the two key values. That makes the work a natural fit for one read of the month followed by lookups in memory. I assume that `EObdobi` and `Globals.AktObdobi` hold still while the group is being built. That still has to be checked, but an export that changed month halfway through would be wrong anyway.

I plan a private method, `NactiZustatky`, that picks the month by the same comparison, selects the balances with their two key columns, and returns a dictionary from the key pair to the `DataRow`. `GetData` calls it once before the loop and then uses `TryGetValue`. A relation that is not found hits the same `continue` as an empty result does today, and because the loop still runs over the relations, the output order follows them and not the order of `dovolena`.

Two other routes suggest themselves. Joining `dovolena` to the relations in SQL would mean rebuilding in this class whatever selection stands behind `GetSpolecnaDataPPV`, and the two could drift apart. Sending the keys in an IN list would limit the rows fetched, but the key is a pair and the list would need splitting into batches for large exports. Reading the whole month is simpler. Its cost is that balances of people outside the export are fetched too, and that an export with no relations now issues one query where it issued none. I accept both.

For the key I use a `Tuple` of the `Decimal` and the `Int16`, not a formatted string. Two decimals that differ only in scale, such as 1001 and 1001.0, are equal and hash alike, whereas as text they would not match. Both sides go through the same `GetDecimal` and `GetInt16(-1)` conversions, so a relation and its balance row arrive at the same key.

NULL keys need care, because those conversions would otherwise alter the result. `GetInt16(-1)` probably gives -1 for a missing `cislo_pom`. Today such a relation asks for `d.cislo_pom = -1`, and SQL never matches that against a NULL. In memory, a balance row with a NULL `cislo_pom` would also become -1 and the two would meet, producing a row that is not exported now. The query therefore leaves out rows where either key column is NULL, which keeps the present outcome.

Duplicates are the other case. The present code uses `dt.Rows[0]` and ignores any further rows for the pair. The dictionary keeps the first row it meets for a key and skips later ones, where a plain `Add` would throw. Neither the present query nor the new one has an ORDER BY, so if a pair really has two rows in a month, which one comes first is up to the database both before and after. I do not want to invent an ordering rule here.

Take relations (1001, 1), (1001, 2) and (1002, 1), with balances in the month for the first and the last only. Today that runs three queries; the second returns no rows and is skipped, and two rows are exported. With the lookup, one query returns two rows, the key (1001, 2) is not found, and the same two rows come out in the same order. A NULL in `zust_minul` is copied as the raw column value in both cases, so it stays NULL in `MIN`.

A test should pin down that the number of `dovolena` queries is one for both three relations and three hundred, and that a relation without a balance gives no row. It should also cover a NULL `cislo_pom` on both sides giving no row, and `EObdobi` before, equal to and after the current period. The comment at the top describes a read for each relation, so it has to change along with the code.

@@ -1,9 +1,10 @@
 /*
- * Builds the leave group from the cached table of employment relations. For each relation it reads
- * the leave balances stored for one month and writes the current, previous and pre-previous
- * balances. Relations without a balance row for that month produce no row.
+ * Builds the leave group from the cached table of employment relations. The leave balances stored
+ * for one month are read once for all relations; each relation then writes its current, previous
+ * and pre-previous balances. Relations without a balance row for that month produce no row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using AlriDor.Data;
 
@@ -34,25 +35,15 @@
             data.Columns.Add("MIN", typeof(Decimal));
             data.Columns.Add("PRMIN", typeof(Decimal));
 
+            var zustatky = NactiZustatky();
+
             foreach (DataRow row in GetSpolecnaDataPPV().Rows)
             {
                 var osCislo = row["os_cislo"].GetDecimal();
                 var cisloPom = row["cislo_pom"].GetInt16(-1);
 
-                // The month read is the earlier of Globals.AktObdobi and EObdobi; when EObdobi
-                // lies before the current period, its month is used, so the balance never comes
-                // from later than the current period.
-                var tmpObdobi = Globals.AktObdobi;
-                if (this.EObdobi < tmpObdobi)
-                {
-                    tmpObdobi = this.EObdobi;
-                }
-
-                //dovo
-                var query = "SELECT d.zustatek, d.zust_minul, d.zust_predminul FROM dovolena d" + String.Format(" WHERE d.os_cislo = {0}", osCislo) + String.Format(" AND d.cislo_pom = {0}", cisloPom) + " AND d.datum = " + tmpObdobi.ValueToString();
-                var dt = SqlPrikaz.ExecuteCommand(query);
-
-                if (dt.Rows.Count == 0)
+                DataRow zustatek;
+                if (!zustatky.TryGetValue(Tuple.Create(osCislo, cisloPom), out zustatek))
                 {
                     continue;
                 }
@@ -60,15 +51,44 @@
                 var newRow = data.NewRow();
                 newRow["PERNR"] = osCislo;
                 newRow["CIPPV"] = cisloPom;
-                // Only the first returned row is used.
-                newRow["NAROK"] = dt.Rows[0]["zustatek"];
-                newRow["MIN"] = dt.Rows[0]["zust_minul"];
-                newRow["PRMIN"] = dt.Rows[0]["zust_predminul"];
+                newRow["NAROK"] = zustatek["zustatek"];
+                newRow["MIN"] = zustatek["zust_minul"];
+                newRow["PRMIN"] = zustatek["zust_predminul"];
 
                 data.Rows.Add(newRow);
             }
 
             return data;
         }
+
+        // Reads the balances of one month in a single query, keyed by os_cislo and cislo_pom.
+        private Dictionary<Tuple<Decimal, Int16>, DataRow> NactiZustatky()
+        {
+            // The month read is the earlier of Globals.AktObdobi and EObdobi; when EObdobi
+            // lies before the current period, its month is used, so the balance never comes
+            // from later than the current period.
+            var tmpObdobi = Globals.AktObdobi;
+            if (this.EObdobi < tmpObdobi)
+            {
+                tmpObdobi = this.EObdobi;
+            }
+
+            // A NULL key must not match a relation whose missing number was replaced by a default.
+            var query = "SELECT d.os_cislo, d.cislo_pom, d.zustatek, d.zust_minul, d.zust_predminul FROM dovolena d" + " WHERE d.os_cislo IS NOT NULL AND d.cislo_pom IS NOT NULL" + " AND d.datum = " + tmpObdobi.ValueToString();
+            var dt = SqlPrikaz.ExecuteCommand(query);
+
+            var zustatky = new Dictionary<Tuple<Decimal, Int16>, DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                var klic = Tuple.Create(row["os_cislo"].GetDecimal(), row["cislo_pom"].GetInt16(-1));
+                // Only the first returned row of each relation is used.
+                if (!zustatky.ContainsKey(klic))
+                {
+                    zustatky.Add(klic, row);
+                }
+            }
+
+            return zustatky;
+        }
     }
 }
